The address of the back-end service can be set in the program configuration, but its timeout is fixed at one minute. A site with a slow link or a heavy database cannot allow more time without a rebuild. Let appSettings carry a WebServiceTimeout value in whole minutes, from 1 to 60. Without it, one minute still applies; an unusable value should be refused with a clear message.

When the service proxy is initialised, InitWS gets two things: an address read from the WebServiceUrl app setting, with an empty string if that is absent, and ServiceTimeout, a private constant equal to 1, documented as minutes. So the address follows the installation while the timeout does not. A site whose calls legitimately take longer than a minute has no remedy short of a new build, although the other half of the same call is already configurable.

The natural place for the new value is next to the old one: a second appSettings entry, WebServiceTimeout, read at the moment the proxy is set up. Raising the constant would be less work, but it would make every installation wait longer for a dead service just to help the slow ones. I keep 1 as the default and rename the constant to DefaultServiceTimeout, since it no longer states the timeout actually in force. It is private, so the rename reaches nothing outside the class. The unit stays minutes, because that is what InitWS is handed today, and the summary on InitializeService has to mention the second setting.

The real decision is what to do with a bad value. Falling back to one minute without a word would leave an administrator who typed "5m" believing the longer timeout is active. I prefer a ConfigurationErrorsException that names the setting, the allowed range and the offending text; it comes from System.Configuration, which this code already relies on for ConfigurationManager. Zero and negative numbers are refused too, because they have no sensible meaning as a number of minutes here. The upper limit of 60 is my own choice: an hour is generous for one call, and a huge number would probably overflow if the proxy converts minutes to milliseconds. How the login start-up presents an exception raised at this point still has to be checked.

With no WebServiceTimeout entry, or an empty one, InitWS receives 1 both before and after, so existing configurations behave as they do now. With "5", the present code ignores the entry and passes 1, while the new code passes 5. With "0" or "90", the present code again passes 1, whereas the new code throws before InitWS is called, because the argument is evaluated first.

Tests already invoke InitializeService through reflection as a private instance method without arguments, so its name and signature must not move; the reading of the setting goes into a separate helper. A test should pin down the absent and empty cases giving 1, the limits 1 and 60 being accepted, and "0", "61" and "abc" being refused. If such a test calls the method by reflection, the configuration error arrives wrapped in a TargetInvocationException, so it should look at the inner exception.

@@ -32,9 +32,13 @@
         /// </summary>
         private const string RootID = "0";
         /// <summary>
-        /// 后台服务超时（分钟）
-        /// </summary>
-        private const int ServiceTimeout = 1;
+        /// 后台服务默认超时（分钟），未设置WebServiceTimeout时使用
+        /// </summary>
+        private const int DefaultServiceTimeout = 1;
+        /// <summary>
+        /// 后台服务超时上限（分钟）
+        /// </summary>
+        private const int MaxServiceTimeout = 60;
 
         /// <summary>
         /// Kept from InitializePlugIn so that Login can reach the main form; it is null until then.
@@ -91,7 +95,8 @@
         }
 
         /// <summary>
-        /// 初始化后台服务，地址取自程序配置（appSettings的WebServiceUrl，未设置时为Fenbevel.Services的服务地址设置）
+        /// 初始化后台服务，地址取自程序配置（appSettings的WebServiceUrl，未设置时为Fenbevel.Services的服务地址设置），
+        /// 超时取自appSettings的WebServiceTimeout（分钟，未设置时为默认超时）
         /// </summary>
         private void InitializeService()
         {
@@ -102,7 +107,24 @@
             // The trailing separator lets callers append file names to the path directly.
             ClientInfo.UserAppDataPath = Application.UserAppDataPath + Path.DirectorySeparatorChar;
             WebServiceProxy proxy = new WebServiceProxy();
-            proxy.InitWS(ConfigurationManager.AppSettings["WebServiceUrl"] ?? "", ServiceTimeout);
+            proxy.InitWS(ConfigurationManager.AppSettings["WebServiceUrl"] ?? "", GetServiceTimeout());
+        }
+
+        /// <summary>
+        /// 取后台服务超时（appSettings的WebServiceTimeout，未设置时为默认超时）
+        /// </summary>
+        /// <returns>超时（分钟）</returns>
+        private static int GetServiceTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings["WebServiceTimeout"];
+            if (string.IsNullOrEmpty(setting)) return DefaultServiceTimeout;
+            int timeout;
+            // A wrong value is refused rather than replaced by the default, so that a typing
+            // mistake in the configuration does not pass for a working setting.
+            if (!int.TryParse(setting, out timeout) || timeout < 1 || timeout > MaxServiceTimeout)
+                throw new ConfigurationErrorsException(string.Format(
+                    "程序配置WebServiceTimeout应为1到{0}之间的整数（分钟），当前值为“{1}”", MaxServiceTimeout, setting));
+            return timeout;
         }
         #endregion
 
